When fetching the remote translations fails for a passing reason, nothing tries again. This happens when the device has no token yet, the connection drops or times out, or the server is briefly unavailable or overloaded. The texts then stay missing or out of date until the portal's i18n settings or the language change, which may not happen during a session.

Such a failure should lead to a few further attempts on its own, with growing pauses and a fixed limit. Refusals that would only repeat should not be retried. An attempt for outdated settings or an earlier language must never overwrite newer results.

A refresh starts in only two ways: the subscription in Start and the call in OnLanguageChanged. The subscription sits behind DistinctUntilChanged, so the same i18n config arriving again starts nothing. Each launch therefore gets a single attempt. If that attempt ends early, the next one has to wait for a different config or a language change.

There are three ways to end early for a reason that may soon pass. When DeviceToken returns null, Refresh simply returns, although the comment there says the device is not registered yet. When the service answers with a code that no other case handles, the default branch writes a warning and stops. When something throws, the catch block also only writes a warning. AppServices calls Start on the one instance it exposes, so a null token early in the first session is probably an ordinary situation.

I want the retry to be scheduled at these three points, because only they know that the failure is worth repeating. Having Refresh return a success flag to an outer loop would also work, but then every successful or deliberate exit would need a value too. Dropping DistinctUntilChanged would not help either: it would tie attempts to how often the portal config arrives, not to growing pauses and a fixed limit. The pauses are 30 seconds, 2 minutes and 10 minutes, which gives at most four attempts per launch. They must be spent outside the semaphore, otherwise a language change would wait behind a sleeping retry. So LaunchRetry starts a separate background task that waits first and only then calls Refresh, which takes the lock as usual.

Delayed attempts bring a new risk. A retry holds the config it was launched with, and a newer config may have been applied by the time it wakes. If the newer config turned translations off, the old attempt could bring texts back. I give every launch a number through Interlocked.Increment and compare it with _latestRun after the semaphore is taken. Checking before the lock would leave a gap in which a newer refresh could finish first. The check also covers first attempts: one that is still queued when a newer launch happens now does nothing, and the newer launch does the work with the language it reads itself. A refresh already past the check may still finish, but the newer one waits for the lock and is applied after it.

Not every answer deserves another try. In the default branch I repeat only 408, 429 and anything from 500 up, since other refusals would most likely come back the same. The catch filter needs care as well. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and the present filter lets every OperationCanceledException through. Timeouts are a typical passing failure, so the filter has to accept that case, while a genuine cancellation still leaves Refresh as before. A timeout is then logged here as a warning instead of reaching AppScope.

Take a 503 answer as an example. Today it produces one warning and nothing more. With the new lines the first call has attempt 0, so the same warning is followed by a 30 second pause and a call with attempt 1. If the service keeps answering 503, the call with attempt 3 finds no pause left in RetryDelays and the series ends. A 403 gives one warning both today and afterwards. With a null token, today's refresh ends silently; afterwards it ends just as silently but is repeated after 30 seconds, and it can go on to the download if the device has registered by then.

Tests should pin down that a null token followed by a valid one leads to a download, that a constant 503 stops after four requests, and that a 403 causes just one. Another should launch a newer config during a pause and confirm that the older attempt writes nothing.

Two things still have to be checked. AppScope.Launch should treat Tag only as a label, not as a key that replaces running work. If it hands its delegate a cancellation token, that token could later be passed to Task.Delay as well.

@@ -3,7 +3,8 @@
  * Start reacts to each distinct i18n config, and OnLanguageChanged reruns with the current one;
  * both launch Refresh in the background. A semaphore runs refreshes one at a time. Refresh clears,
  * removes, skips or downloads depending on the config version, the allowed languages and the
- * stored version, then applies the server's answer through RemoteStrings.
+ * stored version, then applies the server's answer through RemoteStrings. A refresh that fails for
+ * a passing reason is repeated a few times after a pause, unless a newer one has been launched.
  */
 using System.Reactive.Linq;
 using PelnoFen.Core.Common;
@@ -24,6 +25,14 @@
     /// Ensures that two launched refreshes never write language files at the same time.
     /// </summary>
     private readonly SemaphoreSlim _mutex = new(1, 1);
+    /// Pauze prije ponovnih pokušaja; poslije posljednje se više ne pokušava.
+    private static readonly TimeSpan[] RetryDelays = {
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10),
+    };
+    /// <summary>
+    /// Number of the newest launch. Refreshes that belong to an older launch do nothing.
+    /// </summary>
+    private int _latestRun;
 
     public RemoteStringsSync(PortalApi api, SessionStore session, PortalConfigRepository portal, string dir) {
         _api = api;
@@ -36,18 +45,38 @@
     public void Start() =>
         _portal.Config!.Where(c => c != null).Select(c => c!.I18n)
             .DistinctUntilChanged()
-            .Subscribe(config => AppScope.Launch(_ => Refresh(config), Tag));
+            .Subscribe(config => Launch(config));
 
     /// Pokriva promjenu jezika za vrijeme sesije.
     public void OnLanguageChanged() {
         // Does nothing until the first config has arrived.
         if ( _portal.Config!.Value is { } config )
-            AppScope.Launch(_ => Refresh(config.I18n), Tag);
+            Launch(config.I18n);
     }
 
-    private async Task Refresh(I18nConfig? config) {
+    /// Svako novo pokretanje zamjenjuje ranija, pa i njihove zakazane pokušaje.
+    private void Launch(I18nConfig? config) {
+        var run = Interlocked.Increment(ref _latestRun);
+        AppScope.Launch(_ => Refresh(config, run, 0), Tag);
+    }
+
+    /// Zakazuje novi pokušaj nakon pauze, dok ima preostalih pauza.
+    private void LaunchRetry(I18nConfig? config, int run, int attempt) {
+        if ( attempt >= RetryDelays.Length )
+            return;
+        // The pause is spent outside the lock, so a newer refresh never waits for it.
+        AppScope.Launch(async _ => {
+            await Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+            await Refresh(config, run, attempt + 1).ConfigureAwait(false);
+        }, Tag);
+    }
+
+    private async Task Refresh(I18nConfig? config, int run, int attempt) {
         await _mutex.WaitAsync().ConfigureAwait(false);
         try {
+            // A newer launch has the current config, so this one must not write over its result.
+            if ( run != Volatile.Read(ref _latestRun) )
+                return;
             // The language is read once, inside the lock, so one refresh works with a single
             // language throughout.
             var lang = Strings.Language;
@@ -68,8 +97,11 @@
             if ( stored?.Version == config.Version )
                 return;     // ta verzija je već sačuvana
             var token = await _session.DeviceToken().ConfigureAwait(false);
-            if ( token == null )
-                return;     // uređaj još nije registrovan
+            if ( token == null ) {
+                // uređaj još nije registrovan
+                LaunchRetry(config, run, attempt);
+                return;
+            }
             // Sending the stored ETag lets the server answer 304 when the texts are unchanged.
             var response = await SyncApi.I18n(_api, "Bearer " + token, lang, stored?.Etag).ConfigureAwait(false);
             switch ( response.Code ) {
@@ -86,11 +118,16 @@
                     break;
                 default:
                     AppLog.W(Tag, $"Prevodi ({lang}): servis odgovorio {response.Code}");
+                    // Other refusals would most likely only repeat.
+                    if ( response.Code is 408 or 429 or >= 500 )
+                        LaunchRetry(config, run, attempt);
                     break;
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) {
+        // HttpClient reports its timeout as a cancellation with a TimeoutException inside.
+        catch (Exception ex) when (ex is not OperationCanceledException || ex.InnerException is TimeoutException) {
             AppLog.W(Tag, "Prevodi nisu preuzeti", ex);
+            LaunchRetry(config, run, attempt);
         }
         finally {
             _mutex.Release();
